A two-handed control grip only stops manipulating its object when the player presses the return action. If the player simply lets go of either grip, the stick keeps steering the object, the client keeps ownership, and the player's normal controls stay unbound. Grabbing the grips again stacks a second set of input handlers on top of the first, so every stick movement is sent twice and one return press no longer cleans up. Letting go of either grip should end manipulation exactly as the return action does, and both grips should settle back to rest for everyone.

Manipulation starts inside `OnGrab`. When the grip being grabbed finds that `_otherGrip` is already held by the local player through the same network object, it unbinds the current cluster and subscribes `OnManipulate` to both grips' `_manipulate` actions. It also subscribes `OnReturn` to `_return` and asks the server for ownership with `AskToControlRPC`. The only teardown is `OnReturn`, which reverses those subscriptions, rebinds `PlayerComponents.LocalComponents` and calls `StopControllingRPC`. Nothing else ends a manipulation, and the class keeps no record of whether one is running.

That gap has two effects. First, releasing a grip changes nothing. Say `_manipulationExtent` is 30 and the player pushes a 2D stick fully forward, so `stick.y` is 1 and `ShowManipulatedRPC` sets the target to Euler(-30, 0, 0). If the player then lets go of one grip, `GrabbedBy` probably becomes null, but the handlers stay hooked. The next stick movement still sends a new rotation to everyone, the object stays owned by that client, and the player's own bindings stay off until they remember to press return. Second, grabbing again re-enters `OnGrab` with the same condition true and adds every handler a second time. Each stick event then sends two `ShowManipulatedRPC` calls. A return press runs `OnReturn` twice from the same invocation list, so it unbinds and rebinds twice and sends `StopControllingRPC` twice. The `-=` in each run removes only one copy, so the two runs together remove both copies.

The fix I want has three parts. The grip should know when it is driving a manipulation. Starting and stopping should each happen in one place. Losing the two-handed hold should stop the manipulation through the same path the return action uses. I add a private `_manipulating` flag and split the body of `OnGrab` into `StartManipulating`, which unbinds, hooks input, sets the flag and asks for control. I split the body of `OnReturn` into `StopManipulating`, which clears the flag, unhooks, rebinds the player and releases control. The subscription lines move into `HookInput` and `UnhookInput` so the start and stop sequences read as one step each and cannot drift apart.

The grab condition moves into `HeldTogetherLocally`, so the start check and the release check stay identical. It also checks `GrabbedBy != null`. Inside `OnGrab` that is presumably always true, but the release check runs every frame, where this grip may have been let go. Otherwise the condition is the one already in `OnGrab`: the other grip is held, its holder is the local player, and both holders share a `NetworkObject`.

To notice the release I looked for a hook on the grab base class, but I only know that `OnGrab` and `OnDestroy` are overridable there. Relying on a release override I have not confirmed would be guesswork, so I poll in `Update`. It already exists and already toggles `enabled` for the lerp. While `_manipulating` is set, `Update` checks `HeldTogetherLocally()` first and calls `StopManipulating()` when it fails. For that to work `Update` must keep running during the whole manipulation. So `StartManipulating` sets `enabled = true`, and the settle check that turns the component off gains `!_manipulating`. Outside a manipulation the lerp and its 0.99 dot threshold behave as today.

Which grip owns the flag matters. The grip whose `OnGrab` sees both hands on is the one that starts, so it holds the flag and runs the poll. If the player grabs A and then B, B starts. Releasing A makes `_otherGrip.GrabbedBy` null from B's side, and releasing B makes B's own `GrabbedBy` null. Either way B's next `Update` stops the manipulation. To stop a second start from the other side or from a regrab, `OnGrab` returns early when `_manipulating || _otherGrip._manipulating`. Reading the other grip's private field is fine within the same class. I keep the existing reset of `_manipulationTarget` to identity ahead of that guard so the grab path still does what it did before.

When manipulation ends, the grips should not stay tilted at the last stick value. Today they do, because nothing sends a neutral rotation. `StopManipulating` therefore sends `ShowManipulatedRPC(Quaternion.identity)` on this grip and on `_otherGrip`. Calling the other instance's private RPC mirrors how `OnGrab` already reaches into `_otherGrip._manipulate` and `_otherGrip.OnManipulate`. The RPC goes to everyone and sets `enabled = true`, so every peer lerps both grips back and then lets `Update` switch off once the dot passes 0.99. Locally `_manipulating` is already false by then, so the settle check can fire.

In the example, the target is Euler(-30, 0, 0) and the player lets go of grip A. Today the target stays at -30 degrees and further stick input keeps moving it. With the new lines, B's next `Update` finds `HeldTogetherLocally()` false. It unhooks both `_manipulate` actions and `_return`, rebinds the player, sets both targets to identity for everyone and releases ownership. If the player grabs A again, B's or A's `OnGrab` starts one fresh manipulation with exactly one set of handlers, and a stick event sends one RPC.

With the new code, a return press arriving just as the player lets go could run `StopManipulating` twice in one frame, once from `OnReturn` and once from the poll. The early return on `!_manipulating` makes the second call do nothing, so the player is not rebound twice and the server does not receive two `StopControllingRPC` calls.

`OnDestroy` needs a small change as well. It currently unhooks only this grip's own actions, although a running manipulation also hooked the other grip's `_manipulate` to `_otherGrip.OnManipulate`. If this grip is destroyed mid-manipulation, that handler would outlive the owner. I keep the existing unconditional lines and, when `_manipulating` is set, also drop the other grip's hooks and clear the flag. I avoid calling `StopManipulating` from `OnDestroy`. Sending RPCs while the object and possibly the network are being torn down is risky, and `PlayerComponents.LocalComponents` may already be gone as well. So in that case I accept that the player's bindings are not restored, as today.

The rest stays as it is. `OnManipulate`, `AskToControlRPC`, `ControlConfirmedRPC` and `StopControllingRPC` are unchanged, and so are the RPC signatures and their send targets, so peers running this class agree on the protocol. No serialized field changes, so existing scenes and prefabs keep their values. The public surface other code relies on, `OnGrab` and `OnDestroy`, keeps its signatures. Setting up two `ControlGrip` items with the same grip configuration still works.

One assumption still needs checking. `GrabbedBy` probably becomes null when a hand lets go. If it keeps the last holder instead, the poll also needs the grab state the base class exposes. `HeldTogetherLocally` is the single place that would change.

A play-mode test should put two `ControlGrip` items in front of one player and grab both. It should then drive the manipulate action and release one grip, and assert that the next frame has unbound the manipulate actions and brought both grips back to identity rotation. A second case should release and regrab several times and check that one stick change yields one target update. A third should press return and release in the same frame and check that the player ends up bound exactly once.

@@ -48,34 +48,72 @@
     [SerializeField] private InputActionReference _return;
 
     /// <summary>
+    /// If this grip started the current manipulation and still holds the input hooks.
+    /// </summary>
+    private bool _manipulating;
+
+    /// <summary>
     /// Called when an object is grabbed. Handles changing object ownership and
-    /// manipulation locking.
+    /// manipulation locking. Manipulation ends when the return action is performed
+    /// or when either grip stops being held by the manipulating player.
     /// </summary>
     public override void OnGrab()
     {
         // Setup manipulation.
         _manipulationTarget = Quaternion.identity;
 
+        // A manipulation started by either grip is already running.
+        if (_manipulating || _otherGrip._manipulating)
+        {
+            return;
+        }
+
         // If the other grip is grabbed by someone and it's us, then we may manipulate this control object.
-        if (_otherGrip.GrabbedBy != null && _otherGrip.GrabbedBy.IsLocalPlayer && GrabbedBy.NetworkObject == _otherGrip.GrabbedBy.NetworkObject)
-        {
-            IBindCluster.CurrentBound.UnbindAll();
-
-            // Start manipulating.
-            _manipulate.action.Enable();
-            _manipulate.action.performed += OnManipulate;
-            _manipulate.action.canceled += OnManipulate;
-
-            // Start manipulating here too.
-            _otherGrip._manipulate.action.Enable();
-            _otherGrip._manipulate.action.performed += _otherGrip.OnManipulate;
-            _otherGrip._manipulate.action.canceled += _otherGrip.OnManipulate;
-
-            _return.action.Enable();
-            _return.action.performed += OnReturn;
-
-            AskToControlRPC();
-        }
+        if (HeldTogetherLocally())
+        {
+            StartManipulating();
+        }
+    }
+
+    /// <summary>
+    /// If both grips are held by the same local player.
+    /// </summary>
+    private bool HeldTogetherLocally()
+    {
+        return GrabbedBy != null && _otherGrip.GrabbedBy != null && _otherGrip.GrabbedBy.IsLocalPlayer
+            && GrabbedBy.NetworkObject == _otherGrip.GrabbedBy.NetworkObject;
+    }
+
+    /// <summary>
+    /// Takes the player's input away, hooks the manipulation input of both grips and asks for control.
+    /// </summary>
+    private void StartManipulating()
+    {
+        IBindCluster.CurrentBound.UnbindAll();
+
+        HookInput();
+        _manipulating = true;
+
+        // Keep updating so that letting go of a grip is noticed.
+        enabled = true;
+
+        AskToControlRPC();
+    }
+
+    private void HookInput()
+    {
+        // Start manipulating.
+        _manipulate.action.Enable();
+        _manipulate.action.performed += OnManipulate;
+        _manipulate.action.canceled += OnManipulate;
+
+        // Start manipulating here too.
+        _otherGrip._manipulate.action.Enable();
+        _otherGrip._manipulate.action.performed += _otherGrip.OnManipulate;
+        _otherGrip._manipulate.action.canceled += _otherGrip.OnManipulate;
+
+        _return.action.Enable();
+        _return.action.performed += OnReturn;
     }
 
     private void OnManipulate(InputAction.CallbackContext manipulateState)
@@ -101,8 +139,14 @@
 
     void Update()
     {
+        // Letting go of either grip ends the manipulation.
+        if (_manipulating && !HeldTogetherLocally())
+        {
+            StopManipulating();
+        }
+
         transform.localRotation = Quaternion.Lerp(transform.localRotation, _manipulationTarget, 1 - Mathf.Pow(1f / _manipulationSpeed, Time.deltaTime));
-        if (Quaternion.Dot(transform.localRotation, _manipulationTarget) > 0.99f)
+        if (!_manipulating && Quaternion.Dot(transform.localRotation, _manipulationTarget) > 0.99f)
         {
             enabled = false;
         }
@@ -110,8 +154,36 @@
 
     private void OnReturn(InputAction.CallbackContext _)
     {
+        StopManipulating();
+    }
+
+    /// <summary>
+    /// Gives the player's input back, returns both grips to rest and releases control.
+    /// </summary>
+    private void StopManipulating()
+    {
+        if (!_manipulating)
+        {
+            return;
+        }
+        _manipulating = false;
+
         IBindCluster.CurrentBound.UnbindAll();
 
+        UnhookInput();
+
+        // Bind everything else.
+        PlayerComponents.LocalComponents.BindAll();
+
+        // Return both grips to rest for everyone.
+        ShowManipulatedRPC(Quaternion.identity);
+        _otherGrip.ShowManipulatedRPC(Quaternion.identity);
+
+        StopControllingRPC();
+    }
+
+    private void UnhookInput()
+    {
         // Stop manipulating.
         _manipulate.action.Disable();
         _manipulate.action.performed -= OnManipulate;
@@ -124,16 +196,20 @@
 
         _return.action.Disable();
         _return.action.performed -= OnReturn;
-
-        // Bind everything else.
-        PlayerComponents.LocalComponents.BindAll();
-
-        StopControllingRPC();
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
+        if (_manipulating)
+        {
+            // The other grip's manipulation was hooked from here, so drop it too.
+            // Only input hooks are dropped; the network may already be gone.
+            _otherGrip._manipulate.action.Disable();
+            _otherGrip._manipulate.action.performed -= _otherGrip.OnManipulate;
+            _otherGrip._manipulate.action.canceled -= _otherGrip.OnManipulate;
+            _manipulating = false;
+        }
         _manipulate.action.Disable();
         _manipulate.action.performed -= OnManipulate;
         _manipulate.action.canceled -= OnManipulate;
